Opening a method file renders every line record as text, and position codes are also turned into text for each point of a data file. Both paths allocate more than they need: throwaway strings for the colour letter, a growing list for each line's cells, and a string rebuilt once per receiver digit. Make this text rendering cheaper without changing any text it produces.

Position_Text runs once per position slot. The constructor reaches it through Line_Text for up to 13 slots of every record, and the program also calls it per point when filling y_str from y_pos. On each call it picks the colour letter with COLOUR_LETTERS[(int)(code >> 29)].ToString().Trim(). That turns a char into a fresh string and trims it, so every position pays for a small allocation whose result can only be one of seven fixed strings. Line_Text adds its own waste on top of that. It grows a List<string> and then joins it. It also builds the receiver digits with receivers += r.ToString(culture), which creates one intermediate string for every digit that is set.

For the colour, I want to build a suffix table once, as a static readonly array derived from COLOUR_LETTERS with the same ToString().Trim(). Deriving it from COLOUR_LETTERS keeps that constant as the only place the letters are listed, so Parse_Position and Position_Text cannot drift apart. The table has seven entries, like the string, so a code whose top three bits are all set still throws IndexOutOfRangeException, as indexing COLOUR_LETTERS does today. The number formatting with "0.###" and the concatenation stay as they are. When the suffix is empty, concatenation already hands back the number string itself.

For Line_Text, the number of cells is known before anything is rendered. Type 3 has three cells. Type 0 has four positions plus the array name, plus the channel only in a VES set. Every other type has thirteen positions, the array name and the receivers. So I can size a string[] exactly and pass it to string.Join. The receivers go into a ten-char buffer and become one string at the end. That is safe because int.ToString with a culture always gives ASCII digits for 0 to 9, so (char)('0' + r) is the same text. I keep one rule on purpose: for types other than 0 and 3 the receivers cell always exists, even when it is empty. Today that leaves a trailing tab, and the method text file written from these lines depends on it. I considered a StringBuilder, but it needs a new import and gains little over one exactly sized array per record.

Here are two examples. The code 0x200005DC gives "1.5r" now and afterwards, and so does 0x0FFFFC18, which gives "-1" with an empty suffix. A type 1 line with array code 0x32 still ends in ArrayNames[2] followed by "\t01". Today that costs the strings "0", "1" and "01"; afterwards it costs one buffer and one string. A type 0 line outside a VES set still has exactly five cells and no trailing tab.

A test should round-trip a binary method file through the constructor and compare datalines[i].text with the current output. It should cover a type 1 line with no receiver bits, where the text ends in a tab, a VES type 0 line that carries its channel, a type 3 line, and Position_Text for every colour from 0 to 6, including the unused and to-enter codes.

@@ -53,6 +53,9 @@
         public const uint POSITION_UNUSED = 0xFFFFFFFEu;
         public const uint POSITION_TO_ENTER = 0xFFFFFFFFu;
         private const string COLOUR_LETTERS = " rgbywk";
+        // The colour suffix of each colour number, made once from COLOUR_LETTERS; the space of
+        // colour 0 trims to "".
+        private static readonly string[] ColourSuffixes = Array.ConvertAll(COLOUR_LETTERS.ToCharArray(), c => c.ToString().Trim());
         /// <summary>
         /// Each method line record: bytes 0-1 a kind and length word, byte 8 the line type, byte 9
         /// the channel, bytes 10-11 the array code, then 13 four-byte position codes from byte 12.
@@ -144,24 +147,24 @@
         /// </summary>
         private string Line_Text(int type, uint[] pos, int array_code, int channel, CultureInfo culture)
         {
-            var cells = new List<string>();
-            if (type == 3)
-            {
-                for (int k = 0; k < 3; k++) cells.Add(Position_Text(pos[k], culture));
-                return string.Join("\t", cells);
-            }
-            int count = type == 0 ? 4 : 13;
-            for (int k = 0; k < count; k++) cells.Add(Position_Text(pos[k], culture));
-            cells.Add(DataEncoding.ArrayNames[Math.Min(array_code & 0xF, DataEncoding.ArrayNames.Length - 1)]);
-            if (type == 0)
-            {
-                if (this.header.fileType_Code_limited - 70 == (int)File_Type.type_VES_set) cells.Add(channel.ToString(culture));
-            }
-            else
-            {
-                string receivers = "";
-                for (int r = 0; r < 10; r++) if ((array_code & (16 << r)) != 0) receivers += r.ToString(culture);
-                cells.Add(receivers);
+            // The cell count is known up front, so one array is filled and joined per record.
+            int count = type == 3 ? 3 : type == 0 ? 4 : 13;
+            bool with_channel = type == 0 && this.header.fileType_Code_limited - 70 == (int)File_Type.type_VES_set;
+            string[] cells = new string[type == 3 ? 3 : type == 0 && !with_channel ? count + 1 : count + 2];
+            for (int k = 0; k < count; k++) cells[k] = Position_Text(pos[k], culture);
+            if (type == 3) return string.Join("\t", cells);
+            cells[count] = DataEncoding.ArrayNames[Math.Min(array_code & 0xF, DataEncoding.ArrayNames.Length - 1)];
+            if (with_channel)
+            {
+                cells[count + 1] = channel.ToString(culture);
+            }
+            else if (type != 0)
+            {
+                // At most one digit per receiver 0-9; an empty cell still keeps its tab.
+                char[] receivers = new char[10];
+                int n = 0;
+                for (int r = 0; r < 10; r++) if ((array_code & (16 << r)) != 0) receivers[n++] = (char)('0' + r);
+                cells[count + 1] = new string(receivers, 0, n);
             }
             return string.Join("\t", cells);
         }
@@ -174,9 +177,9 @@
         {
             if (code == POSITION_UNUSED) return "-";
             if (code == POSITION_TO_ENTER) return "?";
-            // The top three bits pick the colour letter; colour 0 is the space, which trims to an
-            // empty suffix.
-            string colour = COLOUR_LETTERS[(int)(code >> 29)].ToString().Trim();
+            // The top three bits pick the colour suffix from the table built from the colour
+            // letters; colour 0 is the space, which trims to an empty suffix.
+            string colour = ColourSuffixes[(int)(code >> 29)];
             return Position_Metres(code).ToString("0.###", culture) + colour;
         }
 
